Removing an article row on the new-invoice form throws whenever the chosen row has no article behind it. The blank input row at the bottom is one such row, and so is the only row on a fresh invoice. The row vanishes but the failure stops the remaining rows from being renamed and restriped. Removing such a row should just drop it, leaving the invoice's articles and the other rows consistent.

RemoveArticle takes a row index, removes that grid from myArticlesOC and then calls myNewInvoice.Articles.RemoveAt with the same index. Only after both removals does it rename and restripe the remaining rows through SetNewIndex. This assumes every row has an article at the same position. FillInvoiceOutGrid breaks that assumption on purpose: it draws one row per article and then appends one more blank row for new input. So right after FillInvoiceOutGrid the row list is at least one longer than the article list. Further blank rows probably come from AddNewArticleRow being called on its own. An index that points past the end of Articles is a normal thing for the user to pick, but it makes RemoveAt throw ArgumentOutOfRangeException. By then the row is already gone, and the restriping loop never runs.

Take an invoice with two articles. It has rows 0 and 1 with articles and a blank row 2. Removing index 2 today takes the blank row out of myArticlesOC and then calls RemoveAt(2) on a list of two, which throws. The caller, which removes by a selected row index, gets an exception, and the form is left without its input row. Under the new lines only the row is removed, Articles keeps both entries, and rows 0 and 1 keep their names and stripes. Removing index 1 still removes both the row and the article, so the old row 2 becomes ArticleRowTemplate_1 with the lighter grey, as before. A fresh invoice from GetAddInvoice has a single blank row and no articles, so removing index 0 throws today and simply empties the rows afterwards.

The fix is to touch Articles only when the index falls inside it. I keep the existing order, removing the row first and then the article. If the index is bad for the rows, myArticlesOC.RemoveAt still throws before anything changes, just as it does now. If the row removal succeeds, the guarded article removal cannot fail. I considered appending a fresh blank row whenever the removed one had no article, so the form always keeps an input row. That would change what the caller's row indexes point to afterwards, and it is a separate decision, so I leave it out. I also do not add a check for a null Articles, because FillInvoiceOutGrid always puts a list in place before any row exists.

The summary above RemoveArticle claims the row and article are always removed together, so it has to describe the rows without an article. The comment in FillInvoiceOutGrid explaining why an empty list is created also speaks of removing at the same index as the row. It should say that the extra blank row has no article, since that is the reason RemoveArticle needs the bound.

A test should build a form for an invoice with two articles and remove the last row. It should check that myArticlesOC has two rows named with suffixes 0 and 1 and that Articles still has two entries. A second case should remove index 0 and check that both counts drop by one and that the old row 1 now carries suffix 0 and the darker grey.

@@ -584,7 +584,8 @@
                 }
 
                 // An empty list is put in place so that RemoveArticle can remove from it at the
-                // same index as the row.
+                // same index as the row. The blank row appended below has no article at its
+                // index, which RemoveArticle allows for.
                 if (anInvoice.Articles == null)
                 {
                     anInvoice.Articles = new List<ArticleRequest>();
@@ -699,14 +700,21 @@
         }
 
         /// <summary>
-        /// Removes the row and the article at the same index, then renames and restripes every
-        /// remaining row so names and colours match their new positions. For example, removing
-        /// index 1 of 4 turns the old row 2 into ArticleRowTemplate_1 with the lighter grey.
+        /// Removes the row and, when the row has an article behind it, the article at the same
+        /// index, then renames and restripes every remaining row so names and colours match their
+        /// new positions. Rows past the end of the article list, such as the blank input row, have
+        /// no article, so only the row is removed. For example, removing index 1 of 4 turns the
+        /// old row 2 into ArticleRowTemplate_1 with the lighter grey.
         /// </summary>
         public static void RemoveArticle(int anIndex)
         {
             myArticlesOC.RemoveAt(anIndex);
-            myNewInvoice.Articles.RemoveAt(anIndex);
+            // The blank input row appended by FillInvoiceOutGrid has no article at its index, so
+            // the article list is only touched when the index falls inside it.
+            if (anIndex < myNewInvoice.Articles.Count)
+            {
+                myNewInvoice.Articles.RemoveAt(anIndex);
+            }
 
             for (int i = 0; i < myArticlesOC.Count; i++)
             {
